Footsteps go silent whenever the ground under the player has no matching entry in the surface list. Off the map, or without a cell map, the surface counts as 0.5, which no entry is likely to use. Any cell type nobody thought to list is silent too. A running player then makes no sound and raises no dust. I'd like an optional default footstep sound, with optional particles, that plays on steps where no entry matches. Cell type 0 should still send the player back to land. Setups that leave the default unset must behave exactly as they do now.

Each time the coroutine wakes while the player is moving, it walks the `surfaceSounds` list and reads `GetSurface()` once per entry. A negative surface (off the map, or no `cellColorsMap`) is replaced by 0.5. An entry whose `surface` equals that value gets its FMOD instance started. Its particles turn on if the player is running. When the surface is 0 and `raftLock` is off, `MovePlayerBackToSurface` is called. Any other non-matching entry switches its particles off. No sound plays for a surface value that no entry carries.

That gap is real. The 0.5 placeholder exists only so that the "outside" case is not negative, but no entry is expected to use 0.5. So a moving player outside the cell range, or in a world without a colour map, makes no sound. The same holds for every cell type the scene author did not list. In the world scene setup, the entries cover surfaces 1 and 2 only, so a cell of type 3 gives silent steps. There is no way to say "for anything else, play this".

I want one optional fallback. It is an FMOD event path plus an optional particle object, used on a step where no entry matched. An empty or null path means no fallback, which keeps every existing setup exactly as it is. The event path gets the same `[FMODUnity.EventRef]` attribute as the per-entry field, so it shows the FMOD picker in the inspector.

I considered reusing `ZPlayerFootstepsStructure` as a single fallback field, because it already bundles a path, an instance and particles. But its `surface` value would mean nothing for a fallback. Also, a nested serializable object on a component built from code is not something I want to rely on being non-null. Two plain public fields, a string and a GameObject, are simpler to null-check and simpler to set from code.

The instance is created lazily on the first fallback step, not in `Awake`. The world scene builds the footsteps component with `AddComponent` and only then fills in `surfaceSounds`. Unity runs `Awake` inside `AddComponent`, so anything set afterwards, including a fallback path, would never get an instance if creation happened there. Lazy creation, guarded by a private flag, works the same whether the path comes from the inspector or from code. I am not touching how the per-entry instances are created. That is a separate matter, and changing it would alter what existing setups get.

Deciding "no entry matched" needs two pieces of state across the loop: a flag that becomes true when any entry's `surface` equals the player's surface, and the surface itself. I keep the per-entry `GetSurface()` call inside the loop exactly as it is. `MovePlayerBackToSurface` can move the player mid-loop, and later entries then read the new cell. Hoisting the read out of the loop would change that behaviour. Instead the loop records the value it last compared in `lastSurface`, after the negative-to-0.5 replacement. Before the loop I seed `lastSurface` with one extra `GetSurface()` call, so an empty list still has a real surface to judge. That extra call only reads the map and the player position, so it changes nothing.

The fallback plays only when nothing matched, the last surface is not 0, and a path is set. Cell type 0 means no walkable surface, and the existing branch handles it by moving the player back. Playing a step sound there as well would be wrong. When `raftLock` is on and the surface is 0, the loop today only hides the entries' particles, and the fallback stays quiet too, because the 0 test excludes it.

The fallback particles mirror the per-entry rules. They turn on only while `movementType` is `CPlayerMovementType.run`, and they turn off on any step where an entry matched. Like the per-entry particles, they are not switched off just because the player slows to walking on the same surface. I keep that asymmetry rather than quietly changing one set of particles and not the other. The idle branch already hides every entry's particles when the player stops. It has to hide the fallback particles as well, or a dust cloud would stay on after the player stops off the map.

First example: the player stands outside the map, moving at speed 4, with entries for 1 and 2. Today every `GetSurface()` gives -1 and becomes 0.5. Neither entry matches, the surface is not 0, so each entry just hides its particles and the step is silent. With a fallback path set, the same step ends with `surfaceMatched` false and `lastSurface` 0.5. The fallback instance is created on this first step, then started, and if running, the fallback dust turns on. With no path set, the step is silent, as today.

Second example: the player is on a sand cell (type 1). Both sand entries match and start their instances, and the grass entries hide their particles, all as before. `surfaceMatched` is true, so the fallback does not play and its particles are hidden. On a cell of type 0 without `raftLock`, each non-matching entry still calls `MovePlayerBackToSurface`. If a later entry then reads the land cell, it matches as before. If nothing matched, `lastSurface` is whatever the last entry read. The fallback plays only if that is not 0, so a step where the player was simply moved back onto an unlisted surface still gets a sound.

Besides the new fields and the step logic, I need to adjust two comments. The header comment has to mention the fallback. The comment about treating outside as 0.5 should say that such steps now fall to the fallback sound. Callers that add entries and never touch the new fields keep exactly today's results. Nothing else in the file depends on the new state.

A test should pin down several cases. A step on an unlisted cell type with a fallback set starts the fallback instance once. A step on a listed type never starts it. A step on type 0 never starts it. A step with no path set plays nothing new. Stopping hides the fallback particles. It should also cover the case where the fallback path is assigned after `AddComponent`, because that is the case lazy creation exists for.

@@ -3,6 +3,7 @@
  * running, at a rhythm that speeds up with move speed. Each inspector entry pairs a surface value
  * with an FMOD event, whose instance is created once in Awake and restarted on every matching
  * step. A chained coroutine loop reads the player's cell from the world's cell map on each step.
+ * An optional fallback event (and particles) plays on steps where no entry matches the surface.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,17 @@
     private CGameManager gameManager;
 
     public List<ZPlayerFootstepsStructure> surfaceSounds = new List<ZPlayerFootstepsStructure>();
+
+    // Played on a step when no entry in surfaceSounds matches the surface under the player (for
+    // example outside the map or on an unlisted cell type). Leave empty to keep such steps silent.
+    [FMODUnity.EventRef]
+    public string FMODEvent_fallback_footstep_sound;
+    // Optional particles for fallback steps, turned on only while running like the entry ones.
+    public GameObject fallbackParticles;
+
+    // Created on the first fallback step, so a path set after AddComponent still works.
+    private FMOD.Studio.EventInstance FMODEventInstance_fallback_footstep_sound;
+    private bool fallbackInstanceCreated;
 
     private void Awake()
     {
@@ -36,20 +48,28 @@
         // hidden.
         if (gameManager.playerInteraction.moveSpeedVec.normalized.magnitude * gameManager.playerInteraction.moveSpeed > 0f)
         {
+            // Tracks whether any entry matched this step, and the surface last compared, so the
+            // fallback sound can play when nothing did.
+            bool surfaceMatched = false;
+            float lastSurface = GetSurface();
+
             foreach (ZPlayerFootstepsStructure surfaceSound in surfaceSounds)
             {
                 float playerSurface = GetSurface();
-                // Outside the map or with no map (-1), the surface is treated as 0.5. Cell type 0
-                // (no walkable surface) moves the player back to land below.
+                // Outside the map or with no map (-1), the surface is treated as 0.5, which usually
+                // matches no entry and so falls to the fallback sound. Cell type 0 (no walkable
+                // surface) moves the player back to land below.
                 if (playerSurface < 0f)
                 {
                     playerSurface = 0.5f;
                 }
+                lastSurface = playerSurface;
 
                 if (playerSurface >= 0f)
                 {
                     if (playerSurface == surfaceSound.surface)
                     {
+                        surfaceMatched = true;
                         surfaceSound.FMODEventInstance_footstep_sound.start();
                         if (surfaceSound.particles)
                         {
@@ -71,6 +91,29 @@
                     }
                 }
             }
+
+            // No entry matched a walkable surface: play the fallback step, if one is set.
+            if (!surfaceMatched && lastSurface != 0f && !string.IsNullOrEmpty(FMODEvent_fallback_footstep_sound))
+            {
+                if (!fallbackInstanceCreated)
+                {
+                    FMODEventInstance_fallback_footstep_sound = FMODUnity.RuntimeManager.CreateInstance(FMODEvent_fallback_footstep_sound);
+                    fallbackInstanceCreated = true;
+                }
+                FMODEventInstance_fallback_footstep_sound.start();
+                if (fallbackParticles)
+                {
+                    // Particles turn on only while running.
+                    if (gameManager.playerInteraction.movementType == CPlayerMovementType.run)
+                    {
+                        fallbackParticles.SetActive(true);
+                    }
+                }
+            }
+            else if (fallbackParticles)
+            {
+                fallbackParticles.SetActive(false);
+            }
         }
         else
         {
@@ -80,6 +123,10 @@
                 {
                     surfaceSound.particles.SetActive(false);
                 }
+            }
+            if (fallbackParticles)
+            {
+                fallbackParticles.SetActive(false);
             }
         }
 
